When deleting an MMUseData record by its key fails, the error carries only the underlying message, so nobody can tell which record was involved or which connection was asked for. Those failures should identify both, and make a missing key distinguishable from an empty one.

Both key-based Delete overloads catch every System.Exception and throw a LogonException built from ex.Message and ex. The useid is still in scope in the catch, as is otherConnectionStringIndex in the second overload, but neither reaches the message. If the lower layer says only "Timeout expired", that is all the caller gets, for any key on any connection. The comment in the first overload already expects missing or bad keys to surface here, yet the resulting text cannot show that the key was the problem.

I put the context into the message in the catch itself. Checking the key up front would turn calls that may be harmless today into failures, and how a null or empty key is treated is probably for the rules layer to decide. Throwing another exception type would break callers that catch LogonException. The type therefore stays, ex is still passed as the second argument, and the original message comes first with the detail appended, so anything that reads the start of the text still works. A caller comparing the whole message for equality would notice the difference; I expect that to be rare, but it should be checked.

With useid "A17" and an underlying message of "Timeout expired", the one-argument form now gives "Timeout expired" and will give "Timeout expired [Delete useid='A17']". With index 2, the other form will give "Timeout expired [Delete useid='A17', otherConnectionStringIndex=2]". Plain concatenation would render null and an empty string identically, so I quote real keys and write null without quotes: an empty key shows as '' and stray spaces become visible. A null index is also written as null, which tells the reader that no particular connection was named.

The header comment says the exception is made from the original message and exception, so it needs a word about the added detail. A test should make the delete fail and pin the message for a normal, an empty and a null key, with and without an index, and also check that the type is still LogonException. Successful deletes never enter the catch, so they are unaffected.

@@ -5,7 +5,8 @@
  * same name and parameter shape, and returns whatever that call returns. The class holds no
  * fields, so calls share no state and may come in any order. Any exception raised while building
  * the rules object or during the call is caught and rethrown as a Sylatro LogonException made from
- * the original message and exception.
+ * the original message and exception. The two Delete overloads that take a key also append that
+ * key, and the connection-string index where there is one, to the message.
  */
 namespace BusinessFacade.His.MedicalMaterialFull
 {
@@ -240,8 +241,10 @@
             catch (System.Exception ex)
             {
                 // A missing or bad key that makes the rules layer throw still reaches the caller
-                // as LogonException, not as an argument exception.
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                // as LogonException, not as an argument exception. The key follows the original
+                // message; it is quoted unless null, so null and empty keys can be told apart.
+                string key = useid == null ? "null" : "'" + useid + "'";
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message + " [Delete useid=" + key + "]", ex);
             }
         }
         #endregion Method - Delete(string useid)
@@ -264,7 +267,12 @@
             }
             catch (System.Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                // The key is shown as in the one-argument Delete, followed by the index, since the
+                // same key may exist on more than one connection.
+                string key = useid == null ? "null" : "'" + useid + "'";
+                string index = otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "null";
+                throw new Sylatro.ExceptionManagement.LogonException(
+                    ex.Message + " [Delete useid=" + key + ", otherConnectionStringIndex=" + index + "]", ex);
             }
         }
         #endregion Method - Delete(string useid, System.Nullable<int> otherConnectionStringIndex)
